The set of three converted tymp traces, TraceY, TraceB and TraceG, is spelled out separately in TympTestInformation and in TympTrace. Only TympTestInformation says what each trace means; TympTrace just points back to it or remarks on lengths. Nothing ties the two sets together, so they can drift apart, and code that only needs the traces cannot accept either type.

Describe the trio in one place that both types are publicly bound to, and let code read and write the traces of either through it. Existing members, their types, the record and column mappings, and stored values must stay as they are.

TympTestInformation and TympTrace each declare TraceY, TraceB and TraceG as settable arrays of Double. In the first class the comments carry the meaning: immittance, susceptance and conductance, each converted to its own scale of the conversion constant. In the second class the comment on TraceY says it has the same shape as the other TraceY, and the comments on TraceB and TraceG only say that equal length is not required. So there is one concept with two declarations and two unequal descriptions.

The cause is that the relation between the two types exists only in prose. The compiler knows nothing of it. If somebody changes the element type of TraceY in the record class, or renames it there, the other class still compiles and its comment silently becomes wrong. A reader who starts at TympTrace also has to jump to the record class to learn that TraceB is a susceptance.

I want the trio declared as a contract of its own, a small interface with the three properties and their full descriptions, implemented by both classes. The meaning then lives once, on the interface, and the properties in the classes refer to it with inheritdoc. The property lines themselves still have to appear in each class, because C# needs an implementation there, but they become checked implementations and are no longer a loose copy. That is the duplication worth removing here: the descriptions and the unstated agreement between them.

Sharing by inheritance is not open to me. TympTestInformation already derives from AsagTestInformationBase, so it cannot also derive from TympTrace, and pushing the traces up into that base would give them to whatever else derives from it. Dropping TympTrace in favour of the record class is no better, since its whole point is to hold the converted traces without the raw lists and conversion constants, and other code probably constructs it.

The other candidate is to let the record class keep a TympTrace inside and forward its three properties to it. That gives a single place of storage, but it replaces three auto-properties with three pairs of forwarding accessors and an extra object for every record loaded. It also changes the private layout of the class, which matters if anything copies or serialises it by field. The interface leaves the storage exactly where it is and adds no indirection, so it buys the shared description at a lower price.

A concrete case shows the difference. Take a TympTestInformation whose TraceY is { 0.4, 0.9, 0.5 } and a TympTrace whose TraceY holds the same numbers. Today a method that finds the highest Y value from the object itself needs one version per class, or callers must pull the array out first; a method taking a TympTrace does not compile when handed the record. With the interface, one method accepts both and finds 0.9 in each case. Reading TraceY directly on either class still gives the very array that was assigned.

The unset case stays as it is too. A new TympTrace on which only TraceY has been assigned returns null for TraceB today, and it returns null afterwards, whether it is read through the class or through the interface. The same goes for arrays of different length: with three entries in TraceY and two in TraceB, nothing complains now and nothing will. I keep that remark about lengths, but move it to the summary of the interface, where it applies to both classes. The remark that no values are copied between the two types is also still true, so it moves to the summary of TympTrace.

Mapping is the part I am careful about. The two DataExchangeRecord attributes stay on TympTestInformation, and the three trace properties carry no DataExchangeColumn attribute before or after. The interface gets no mapping attributes either, so a mapper driven by those attributes should find the same records and columns. One small effect does exist under reflection: accessors that implement an interface are marked virtual and final in metadata. For C# callers this makes no difference, and I would only check that nothing in the data exchange layer picks properties by that flag.

What callers can notice is limited to one new public type in the same namespace and the fact that both classes implement it. Names, property types, accessibility and the parameterless construction of TympTrace do not move, so existing assignments and object initialisers compile as before. I choose a name that speaks of converted traces, because the record also carries raw trace lists and the interface deliberately leaves those out.

A test should pin down that both classes can be assigned to the interface, that an array set through it comes back by the same reference from the class property and the other way round, and that each of the three properties keeps its own array and is not crossed with another. Using distinct values such as { 1.0 }, { 2.0 } and { 3.0 } for Y, B and G makes a mix-up obvious. A further check that unset traces read as null covers the default, and no numeric test is needed, since no conversion is touched.

@@ -8,12 +8,35 @@
 namespace QuareVel.JALROVEX.Model.AudiologyTestInformation.Tymp;
 
 /// <summary>
+/// The three converted tymp traces, described once for every type that carries them. The raw lists
+/// and the conversion constants are not part of it, and nothing here requires the traces to have
+/// the same length.
+/// </summary>
+public interface ITympConvertedTraces
+{
+    /// <summary>
+    ///   Acoustic immittance converted to the Y scale of the conversion constant.
+    /// </summary>
+    Double[] TraceY { get; set; }
+
+    /// <summary>
+    ///   Susceptance converted to the B scale of the conversion constant.
+    /// </summary>
+    Double[] TraceB { get; set; }
+
+    /// <summary>
+    ///   Conductance converted to the G scale of the conversion constant.
+    /// </summary>
+    Double[] TraceG { get; set; }
+}
+
+/// <summary>
 /// Both the ETF non-perforated record and the tymp record load into this type and share the tymp
 /// signature.
 /// </summary>
 [DataExchangeRecord(DataExchangeSystem.PathFlashDataRecord, FlashDataRecordIdentifier.EtfNonPerforatedRecord)]
 [DataExchangeRecord(DataExchangeSystem.PathFlashDataRecord, FlashDataRecordIdentifier.TympRecord)]
-public class TympTestInformation : AsagTestInformationBase
+public class TympTestInformation : AsagTestInformationBase, ITympConvertedTraces
 {
     /// <summary>
     /// Used for both record kinds mapped to this class.
@@ -129,39 +152,28 @@
                         DataExchangeDataType = DataExchangeDataType.UInt8Array)]
     public virtual Byte[] ConversionConstantsDb { get; set; }
 
-    /// <summary>
-    ///   Acoustic immittance converted to the Y scale of the conversion constant.
-    /// </summary>
+    /// <inheritdoc/>
     public Double[] TraceY { get; set; }
 
-    /// <summary>
-    ///   Susceptance converted to the B scale of the conversion constant.
-    /// </summary>
+    /// <inheritdoc/>
     public Double[] TraceB { get; set; }
 
-    /// <summary>
-    ///   Conductance converted to the G scale of the conversion constant.
-    /// </summary>
+    /// <inheritdoc/>
     public Double[] TraceG { get; set; }
 }
 
 /// <summary>
 /// Holds only the three converted traces, with none of the raw lists or their conversion constants.
+/// Nothing here copies values to or from a TympTestInformation.
 /// </summary>
-public class TympTrace
+public class TympTrace : ITympConvertedTraces
 {
-    /// <summary>
-    /// Same shape as TympTestInformation.TraceY; nothing here copies values between the two.
-    /// </summary>
+    /// <inheritdoc/>
     public Double[] TraceY { get; set; }
 
-    /// <summary>
-    /// Nothing here requires it to be the same length as TraceY.
-    /// </summary>
+    /// <inheritdoc/>
     public Double[] TraceB { get; set; }
 
-    /// <summary>
-    /// Nothing here requires it to be the same length as TraceY.
-    /// </summary>
+    /// <inheritdoc/>
     public Double[] TraceG { get; set; }
 }
